Callers often need to know only whether an element already has data saved by this storage. Today the one way to find out is to load the value and compare it with null. That reads and deserializes all the stored JSON just to throw it away, and it registers the schema in the session if it does not exist yet, even though nothing is being saved. Please offer a direct yes-or-no check per element that does neither. It should answer yes for anything that was saved, even a null value. Loading, saving and resetting must behave as they do now.

The storage has no question of the form "is anything here?". Load goes through GetSchemaEntity, takes the field text with GetValue and hands it to jsonService.Deserialize. That is right when the value is wanted, but it is also the only reading operation, so code that wants a plain yes or no has to pay for all of it. I know callers in the program do exactly this: services for electrical system routes return whether Load(element) is different from null.

That habit costs two things. The first is work. For an array field GetValue joins every stored piece into one string, and then the whole text is deserialized into a T that the caller drops. Array storage probably exists for large values, so the check is dearest where the data is biggest. The second is a side effect: GetSchemaEntity calls CreateSchema whenever Schema.Lookup finds nothing. A question about an element can therefore register a schema in the session, although no value has been written.

The information needed is already computed inside GetSchemaEntity. After element.GetEntity(schema), a null entity.Schema means that the element has nothing for this schema, and the present code uses that to decide whether to make a fresh Entity. The trouble is that the answer is lost on return: the caller receives a valid entity in both cases, and its Schema is no longer null in either. So I cannot build the check on top of GetSchemaEntity. It has to look at the entity before the replacement happens.

I therefore add a public HasData(Element) that looks the schema up, returns false if there is none, and otherwise asks the element for its entity and reports whether it is a stored one. A missing schema is a safe no, because an element cannot hold an entity of a schema that the session does not know. The lookup moves into FindSchema and the null test into IsStored, and GetSchemaEntity uses both. That keeps one definition of "has data", so the check and the loading path cannot drift apart. The order of steps in GetSchemaEntity stays: look up, create if missing, fetch the entity, replace it if it is empty.

Take a session in which the schema is not registered and an element that was never saved to. Under the present lines, Load finds null from Schema.Lookup, creates the schema, gets an entity with a null Schema, swaps in a new one and deserializes whatever its unset field yields. Under the new lines, HasData gets null from FindSchema and returns false at once, with no schema created. Now take an element whose array field holds the two pieces {"Name": and "A"}. Load joins them into {"Name":"A"} and deserializes that. HasData sees an entity with a non-null Schema and returns true without touching the field.

There is one deliberate difference from comparing Load with null. If someone saves a null value, an entity is still attached, probably holding the JSON text null. Load then returns null, while HasData returns true. Imitating the old comparison would mean reading and parsing the text again, which is the cost I want to avoid, and "something was saved" is the more useful meaning anyway. It also works for a T that is a value type, where a null comparison says nothing. I state this in the method's documentation, so nobody swaps one for the other without thinking about it.

I considered having Load return early when nothing is stored. That would change what it hands back for an untouched element, because today the JSON service decides that, and it would still deserialize large values just to answer the question. I leave Load alone. The method goes on the class only. Code that holds the storage through an interface would need it there too, which is a separate step because other implementations probably exist.

Tests need a running Revit. They should pin down that HasData returns false for an unregistered GUID and that Schema.Lookup still gives null afterwards. They should also show false for an untouched element once the schema exists, true after Save, true after saving null, and false again after Reset. A JSON service that throws from Deserialize would prove that the check never parses anything. Finally, a Save and Load round trip on a new element confirms that the shared helpers leave GetSchemaEntity's behaviour as it was.

@@ -2,7 +2,9 @@
  * Stores one value of T per element as JSON text in a Revit extensible storage schema identified
  * by the configured GUID. Load, Save and Reset each resolve the schema, creating it on first use,
  * and then the element's entity for it. Save serializes through the JSON service and writes either
- * one string or a list of string chunks, and Load joins and deserializes them.
+ * one string or a list of string chunks, and Load joins and deserializes them. HasData only checks
+ * whether the element holds an entity for the schema: it neither creates the schema nor reads the
+ * JSON text.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
@@ -71,6 +73,25 @@
             {
                 string content = GetValue(entity);
                 return jsonService.Deserialize<T>(content);
+            }
+        }
+
+        /// <summary>
+        /// Whether data was saved in the <paramref name="element"/> with this storage.
+        /// The stored JSON is not read, and the schema is not created when it does not exist.
+        /// </summary>
+        /// <remarks>
+        /// A saved <see langword="null"/> value counts as data, although <see cref="Load(Element)"/> may return <see langword="null"/> for it.
+        /// </remarks>
+        public bool HasData(Element element)
+        {
+            Schema schema = FindSchema();
+            // No element can hold an entity of a schema that is unknown to the session.
+            if (schema == null) return false;
+
+            using (Entity entity = element.GetEntity(schema))
+            {
+                return IsStored(entity);
             }
         }
 
@@ -140,20 +161,36 @@
             }
             return entity.Get<string>(field);
         }
+
+        /// <summary>
+        /// Whether the Entity returned by the element holds data. An element without data for the
+        /// schema returns an entity whose Schema is null.
+        /// </summary>
+        private static bool IsStored(Entity entity)
+        {
+            return entity.Schema != null;
+        }
         #endregion
 
         #region Schema
 
+        /// <summary>
+        /// Find the Schema of the configured GUID, null when it does not exist yet
+        /// </summary>
+        private Schema FindSchema()
+        {
+            return Schema.Lookup(typeSchemaSettings.SchemaGuid);
+        }
+
         private Entity GetSchemaEntity(Element element)
         {
             RevitSchemaSettings schemaSettings = typeSchemaSettings;
 
-            Schema schema = Schema.Lookup(schemaSettings.SchemaGuid);
+            Schema schema = FindSchema();
             if (schema == null) schema = CreateSchema(schemaSettings);
             Entity entity = element.GetEntity(schema);
-            // An element without data for this schema returns an entity whose Schema is null, so a
-            // fresh empty entity is made for Save to fill.
-            if (entity.Schema == null) entity = new Entity(schema);
+            // For an element without data a fresh empty entity is made for Save to fill.
+            if (!IsStored(entity)) entity = new Entity(schema);
 
             return entity;
         }
